A gun reloads only once its clip is empty, so a player who pauses with one or two bullets left goes into the next fight with them. Let designers optionally have a partly spent clip refill after a set time without shooting. Guns that don't opt in must behave as today.

Each shot takes one off ammoRemain, and ReloadGun is called only when the count reaches exactly 0. Nothing on that path deals with a clip that is merely low. With an ammoCount of 10 and four shots fired, ammoRemain is 6 and stays 6 however long the player waits. Short of an upgrade, the player's only way to a full clip is to waste the six bullets and sit through the reload.

I want a per-gun delay, idleRefillTime, as a public float beside reloadTime, with 0 meaning off. Existing guns have no value for it, so they get 0 and keep their present behaviour. A single number is enough, since this is about pacing and not about weapon level. I considered calling ReloadGun on a partial clip, but that starts the empty-clip reload while bullets remain, and a touch could then fire in the middle of it. Topping the clip up directly in Update and playing clipReloadSound avoids that overlap and still tells the player the clip is full.

The idle count runs only while ammoRemain is above 0 and below the level's ammoCount. An empty clip therefore stays with the ordinary reload, and a full one never triggers the sound. Testing idleRefillTime first means a gun without the option does not even look up ammoCount there. Every shot sets the count back to 0, so steady fire with gaps shorter than the delay never earns a refill. With a delay of 3 seconds, the gun at 6 of 10 goes back to 10 three seconds after its last shot; a shot at two seconds leaves 5 and starts the wait again.

DreddWeaponManager calls the base Update and WeaponManagerAction, so it gets the option too. If it also spends ammoRemain on its own somewhere, those shots would not restart the wait, which should be checked before the delay is set on that gun. Tests should pin down that a delay of 0 leaves 6 at 6, that the refill comes only after the full delay, that a shot restarts it, and that an empty clip is not refilled by this route.

@@ -5,6 +5,11 @@
 	public bool isGunInFrontOfBoss;
 	public int[] ammoCount;
 	public float[] reloadTime;
+	/// <summary>
+	/// Seconds without a shot after which a partly spent clip is refilled; 0 turns this off.
+	/// </summary>
+	public float idleRefillTime;
+	protected float idleRefillTimer;
 	public AudioClip clipEjectSound;
 	public AudioClip clipReloadSound;
 	/// <summary>
@@ -40,7 +45,8 @@
 	/// DreddWeaponManager overrides Update and WeaponManagerAction and calls these base versions
 	/// first.
 	/// The clip comes back full once reloadTime has passed; the gun springs back from its recoil and
-	/// its trigger from its pull.
+	/// its trigger from its pull. A partly spent clip is refilled after idleRefillTime without a
+	/// shot, if that is set.
 	/// </summary>
 	protected override void Update()
 	{
@@ -50,6 +56,16 @@
 			ammoReloadTimer -= Time.deltaTime;
 			if ( ammoReloadTimer <= 0 )
 			{
+				ammoRemain = ammoCount[(int)weaponLevel];
+				SoundManager.PlaySound(clipReloadSound, gameObject, false);
+			}
+		}
+		if ( idleRefillTime > 0 && ammoRemain > 0 && ammoRemain < ammoCount[(int)weaponLevel] )
+		{
+			idleRefillTimer += Time.deltaTime;
+			if ( idleRefillTimer >= idleRefillTime )
+			{
+				idleRefillTimer = 0;
 				ammoRemain = ammoCount[(int)weaponLevel];
 				SoundManager.PlaySound(clipReloadSound, gameObject, false);
 			}
@@ -96,6 +112,7 @@
 			return;
 		LaunchWeapon(bullet, iEndedPos - muzzleTransform.position, launchForce[Mathf.Min((int)weaponLevel, launchForce.Length - 1)], true);
 		ammoRemain--;
+		idleRefillTimer = 0;
 		if ( ammoRemain == 0 )
 			ReloadGun();
 	}
